Setting or reading an indexed property through the manager does not work reliably. The setter converts the first argument, which is the index, to the property's type and leaves the value unconverted. The getter converts nothing. Both should convert index arguments and the value to their proper types.

In `setProperty` only `pArgs[0]` is converted, and it is converted to `p.PropertyType`. For `InvokeMember` with `BindingFlags.SetProperty`, the value being assigned is the last entry of the argument array, and any entries before it are the indexer's index arguments. For a plain property with a single argument, the first and last entries are the same, so today's behaviour is right. For an indexer it converts the wrong entry to the wrong type. `getProperty` passes `pArgs` through untouched, so index arguments that arrive from the host in a different type never get converted.

Take an indexer `double this[int i]` and a set with `pArgs` of {2, 1}. Under the present lines, 2 is converted to a double and becomes the index. The binder cannot narrow that back to an int, so the call fails and `pError` is set. Under the new lines, 2 is converted to int and stays the index, and 1 is converted to double as the value. For a non-indexed property with one argument, the last entry is entry 0 and there are no index parameters, so the result is exactly what it is today. An empty array still fails with the same out-of-range error inside the try block.

I keep the conversion inline in both methods rather than moving it elsewhere. `manager().convArg` is already the conversion this class relies on. The index types come from `PropertyInfo.GetIndexParameters()`, which lines each index argument up with its parameter. The loops stop at the shorter of the two lengths, so surplus or missing arguments are left for `InvokeMember` to reject, as they are now. `getPropertyInfo` is probably never null for a known property, because the setter already dereferences it. Still, the getter has not needed it until now, so I guard against null there. That way a readable property never starts failing for a new reason.

The comment in `setProperty` that says only `pArgs[0]` is converted becomes false, and so does the getter's comment about unconverted arguments. Both need rewriting. A test should set and get an `int`-indexed `double` indexer using mismatched argument types, and should check that a plain property still converts its single value.

@@ -121,9 +121,16 @@
 			try
 			{
 				PropertyInfo p = mProperties.getPropertyInfo( pPropId );
-				// Only pArgs[0] is converted, to the property type; any other entries pass through
-				// as given.
-				if( pArgs != null )pArgs[0] = manager().convArg( ref pArgs[0], p.PropertyType );
+				// The value is the last entry of pArgs and is converted to the property type; any
+				// entries before it are index arguments, converted to the indexer's parameter types.
+				if( pArgs != null )
+				{
+					int last = pArgs.Length - 1;
+					pArgs[last] = manager().convArg( ref pArgs[last], p.PropertyType );
+					ParameterInfo[] idx = p.GetIndexParameters();
+					for( int x = 0; x < last && x < idx.Length; x++ )
+						pArgs[x] = manager().convArg( ref pArgs[x], idx[x].ParameterType );
+				}
 				mType.InvokeMember( name, BindingFlags.SetProperty, null, pInstance, pArgs );
 			}
 			catch( TargetInvocationException e )
@@ -162,7 +169,14 @@
 		{
 			try
 			{
-				// pArgs is passed on unconverted, as the getter's index arguments.
+				// pArgs holds the getter's index arguments; each is converted to its index parameter type.
+				PropertyInfo p = mProperties.getPropertyInfo( pPropId );
+				if( pArgs != null && p != null )
+				{
+					ParameterInfo[] idx = p.GetIndexParameters();
+					for( int x = 0; x < pArgs.Length && x < idx.Length; x++ )
+						pArgs[x] = manager().convArg( ref pArgs[x], idx[x].ParameterType );
+				}
 				rval = mType.InvokeMember( name, BindingFlags.GetProperty, null, pInstance, pArgs );
 			}
 			catch( TargetInvocationException e )
